Leaving the add-dish dialog with the back button and choosing to save does not behave like confirming. A package template with no name, price or count is accepted, and the edited dishes are not handed over to the booking. The prompt also appears when nothing was touched, and declining it still leaves the typed package details on the booking.

Saving on the way out should follow the same rules as confirm, staying open when something is missing. Ask only after an edit, put the package details back when the user declines, and ignore back while another operation is running. Rolling back dish lines is out of scope.

The dialog has two exits that both end in `DialogResult.Yes`, and they do different things. `Submit` checks that there are dishes, checks the three package values when `OrderDishType` is 套餐模板菜, assigns `orderDishInteractive.OrderLogic.OrderItems` to `Order.DishItems`, and then closes. `GoBack` asks 是否保存商品信息, and on a yes it simply closes with `Yes`. None of the checks run on that route, and nothing is assigned to `Order.DishItems`.

That matters because the booking save page passes its `Order` in and waits on the dialog's result, so it probably treats `Yes` as meaning the order is ready to use. On the back route that promise is not kept. A package template can come back without a name, and the dish list is right only if the logic object happens to edit the very list it was given. I do not want correctness to rest on that coincidence when `Submit` already makes the handover explicit.

Take a package template holding two dishes, with an empty name and a price of 0. Pressing 确认 shows 请输入套餐名称 and the dialog stays up. Pressing 返回 and answering yes goes through the present `GoBack` with a count of 2, sets `result` to `Yes` and closes without a word. Under the new lines the same answer runs the same validation, shows 请输入套餐名称, and returns without closing, so the user can fill in the name.

The cheapest fix is to call `Submit` from the yes branch. It would work, but `Submit` is an override that also acts as the button handler, and its opening guard silently drops the call when the busy flag is set. I prefer to split its body into two named steps, `ValidateBeforeSave` and `SaveAndClose`, and have both exits use them. The messages, their order and the one-at-a-time behaviour stay exactly as they are in the validation, because I only turn each bare return into a false result.

The emptiness check needs a decision too. Both methods currently look at `Order.DishItems.Count`, while the thing that gets saved is `OrderLogic.OrderItems`. If the two are the same list, or share contents, the answer is the same. If they ever diverge, the check judges the wrong one. I move both places to a small `HasDishes` that asks the edited items, so the question is always about what the save writes. I use `Any()` there because it makes no assumption about the concrete collection type.

Next is when to ask. The present prompt depends only on the count, so opening a booking with two dishes, looking at it and going back still asks about saving. I need a notion of having been edited. One option is to compare the dishes with a copy taken at opening, but a dish line carries quantity, price, remarks, cooking choices and package children, and a comparison that misses one of these would discard work silently. That failure is worse than one unnecessary question.

So I track intent instead. A dish click, a must-request selection and every cart operation the dialog acts on set `hasDishEdits` just before the helper is called. Setting it beforehand means that an operation which fails halfway still counts. The price is that a click which ends up changing nothing, for example one the user cancels, also leads to the prompt. I accept that, since it errs on the side of asking.

`ExecuteOpeation` also accepts event types that do nothing in this dialog, such as `SnackHangBill` or `SplitOrderItem`. Those should not count, so `IsDishEditOperation` names them and treats everything else as an edit. I write it as an exclusion on purpose: if someone later gives another event type an action and forgets this method, a type that is not on the list still triggers the prompt. The one thing to remember is to take a type off the list once it starts doing real work here.

The package details are simpler, because there are only four of them: name, price text, count text and the discount flag. They are written to `Order` as the user types, so today a name changed from "A" to "B" stays "B" even after the user declines to save and the dialog closes with `No`. I capture the four values before the order logic is built. On a declined save I write them back, so the same sequence leaves "A" on the booking.

I considered holding those fields in a separate draft and copying them over on save. It would keep `Order` clean throughout, but validation reads `BanquetPackagePrice` and `BanquetPackageCount`, while the captured values are their text counterparts. A draft would therefore need its own parsing rules, which could differ from the model's. Capturing and restoring keeps the model in charge of conversion. It relies on the text properties accepting back what they returned, which is probably so given that the inputs use them that way, but it should be checked.

A record suits the captured values, because value equality gives me the changed check for free. An order that is not a package template never shows these inputs, so its two captures match and the form adds nothing to the decision. If a name that was null becomes an empty string after typing and clearing, the captures differ and the user is asked once more than strictly needed, which is harmless. The restore itself returns early when nothing differs.

Dish lines are a different matter. Declining the prompt does not undo quantity or remark changes, and I leave that alone. Whether those changes reach the booking's own objects before a save depends on how the consumption logic holds the items, and a reliable rollback would need a full copy of each line. Restoring only which lines are in the list would produce a mix of old and new state, so a partial attempt would be worse than none. An order that has been emptied still closes with `No` without a question, since it could not be saved anyway.

The busy flag deserves the same treatment on both exits. `GoBack` currently ignores it, so leaving is possible while a cart operation is still in progress, and with a real save on that route this would hand over items that are still being changed. I add the guard `Submit` already has at the top of `GoBack`. `SaveAndClose` sets the flag and its third callback to `Invoke` clears it, exactly as the confirm route does now. The comment on the flag has to mention the new participant, and the descriptions of how `Order` gets its items need the same correction.

A test should pin the exits down by result and by the state of `Order`. An untouched booking with two dishes closes with `No` and no prompt. After a dish click, yes closes with `Yes` and `Order.DishItems` holds the edited items. A package template without a name, answered yes, shows the name message and stays open. A changed package name, declined, is back to its old value with result `No`. An unsupported event type alone causes no prompt, and back does nothing while an operation is running.

@@ -4,8 +4,10 @@
  * CommonOrderDishInteractive, which carries out the cart operations, and builds a filtered dish
  * catalogue the helper reads through delegates. The order list component only exists after the
  * first render captures its reference, so its data is pushed in from OnAfterRenderAsync. Cart
- * operations go through ExecuteOpeation behind a shared busy flag. Submit copies the edited items
- * back onto Order and closes with Yes, and the whole UI is built by hand in BuildRenderTree.
+ * operations go through ExecuteOpeation behind a shared busy flag. Submit and the save answer in
+ * GoBack run the same checks, copy the edited items back onto Order and close with Yes. Leaving
+ * without saving puts the package details back as they were when the dialog opened. The whole UI
+ * is built by hand in BuildRenderTree.
  */
 using BootstrapBlazor.Components;
 
@@ -44,8 +46,8 @@
 public class BookingAddDishDialog : BaseDialog<DialogResult>, ICommonOrderDishInteractive
 {
     /// <summary>
-    /// The booking being edited. Its DishItems seed the order logic at start, and Submit replaces
-    /// them with the edited items.
+    /// The booking being edited. Its DishItems seed the order logic at start, and saving, from the
+    /// confirm button or from the prompt on leaving, replaces them with the edited items.
     /// </summary>
     [Parameter]
     public BookingOrderDetailViewModel Order { get; set; }
@@ -113,10 +115,21 @@
     /// </summary>
     private bool hasRefreshedDishes;
     /// <summary>
-    /// Busy flag shared by Submit and ExecuteOpeation. While set, further calls return at once and
-    /// the confirm button is disabled.
+    /// Busy flag shared by Submit, GoBack and ExecuteOpeation. While set, further calls return at
+    /// once and the confirm button is disabled.
     /// </summary>
     private bool isExecuteFuncBusinessing = false;
+
+    /// <summary>
+    /// Set once the user has started any action that can change the dishes. GoBack uses it to
+    /// decide whether there is something to save.
+    /// </summary>
+    private bool hasDishEdits;
+    /// <summary>
+    /// Package details as they were when the dialog opened. The form writes straight to Order, so
+    /// these values are needed to undo it when the user leaves without saving.
+    /// </summary>
+    private PackageFormSnapshot openedPackageForm;
 
     /// <summary>
     /// Runs inside the base Invoke wrapper, so a failure in building the logic or loading dishes is
@@ -129,6 +142,9 @@
 
         await Invoke(async () =>
         {
+            // Taken before anything is rendered, so no input can have changed Order yet.
+            openedPackageForm = CapturePackageForm();
+
             // Builds consumption logic from empty consumption, pay, promo and deposit data plus
             // one order whose items are the booked dishes, so the totals here reflect only the
             // dishes.
@@ -264,20 +280,86 @@
     /// <returns></returns>
     public async Task GoBack()
     {
-        // Closes with No unless there are dishes and the user confirms the save prompt. An empty
-        // order closes with No without asking.
-        DialogResult result = DialogResult.No;
-        if (Order.DishItems.Count > 0)
-        {
-            // 如果存在商品信息，询问是否保存
+        // Ignored while a save or a cart operation is running, the same as the confirm button.
+        if (isExecuteFuncBusinessing)
+        {
+            return;
+        }
+
+        // An empty order cannot be saved and an untouched one has nothing to save, so both close
+        // with No without asking.
+        if (HasDishes() && HasUnsavedEdits())
+        {
+            // 如果存在未保存的修改，询问是否保存
             var dr = await AlertDialog.ShowConfirm("是否保存商品信息", "操作提示", true, true, Size.Small, "确认", "取消");
             if (dr == DialogResult.Yes)
             {
-                result = DialogResult.Yes;
-            }
-        }
-        await Close(result);
-    }
+                // Same rules as the confirm button. When a check fails its message has been shown
+                // and the dialog stays open, so the user can complete the order.
+                if (await ValidateBeforeSave())
+                {
+                    await SaveAndClose();
+                }
+                return;
+            }
+        }
+
+        RestorePackageForm();
+        await Close(DialogResult.No);
+    }
+
+    #region 未保存修改
+
+    /// <summary>
+    /// The package details the user can edit in this dialog. Record equality tells whether any of
+    /// them changed.
+    /// </summary>
+    private sealed record PackageFormSnapshot(string Name, string PriceText, string CountText, int IsDiscount);
+
+    private PackageFormSnapshot CapturePackageForm()
+    {
+        return new PackageFormSnapshot(Order.BanquetPackageName, Order.BanquetPackagePriceStr, Order.BanquetPackageCountStr, Order.IsBanquetPackageDiscount);
+    }
+
+    private void RestorePackageForm()
+    {
+        if (openedPackageForm == null || openedPackageForm == CapturePackageForm())
+        {
+            return;
+        }
+        // Price and count go back through their text properties, the same ones the inputs write to.
+        Order.BanquetPackageName = openedPackageForm.Name;
+        Order.BanquetPackagePriceStr = openedPackageForm.PriceText;
+        Order.BanquetPackageCountStr = openedPackageForm.CountText;
+        Order.IsBanquetPackageDiscount = openedPackageForm.IsDiscount;
+    }
+
+    private bool HasDishes()
+    {
+        // Looks at the edited items, because those are what a save writes to Order.
+        return orderDishInteractive.OrderLogic.OrderItems.Any();
+    }
+
+    private bool HasUnsavedEdits()
+    {
+        return hasDishEdits || openedPackageForm != CapturePackageForm();
+    }
+
+    private static bool IsDishEditOperation(OrderOpeationEventType eventType)
+    {
+        // Lists only the types ExecuteOpeation accepts without action. Anything else counts as an
+        // edit, so a type missing here leads to one question too many rather than to lost work.
+        return eventType is not (OrderOpeationEventType.SetShopCartItemTakeout
+            or OrderOpeationEventType.ItemDiscountOrReduce
+            or OrderOpeationEventType.ItemGiftAndCancelGift
+            or OrderOpeationEventType.SnackHangBill
+            or OrderOpeationEventType.SelectPromoActivity
+            or OrderOpeationEventType.CancelOrder
+            or OrderOpeationEventType.CopyOrderItems
+            or OrderOpeationEventType.SplitOrderItem);
+    }
+
+    #endregion
 
     #region 点菜界面
 
@@ -348,33 +430,52 @@
         {
             return;
         }
-        if (Order.DishItems.Count == 0)
+        if (await ValidateBeforeSave())
+        {
+            await SaveAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Checks shared by the confirm button and the save answer on leaving. Shows the message for
+    /// the first problem found and returns false.
+    /// </summary>
+    private async Task<bool> ValidateBeforeSave()
+    {
+        if (!HasDishes())
         {
             await AlertDialog.ShowErrorMessage("请选择菜品");
-            return;
+            return false;
         }
 
         // Package-template orders also need a name, a positive price and a positive count. Each
-        // missing value shows its own message and stops the submit before the busy flag is set.
+        // missing value shows its own message and stops the save before the busy flag is set.
         if (this.Order.OrderDishType == OrderDishType.套餐模板菜)
         {
             if (Order.BanquetPackageName.IsNullOrEmpty())
             {
                 await AlertDialog.ShowErrorMessage("请输入套餐名称");
-                return;
+                return false;
             }
             if (Order.BanquetPackagePrice <= 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入套餐价格");
-                return;
+                return false;
             }
             if (Order.BanquetPackageCount <= 0)
             {
                 await AlertDialog.ShowErrorMessage("请输入套餐数量");
-                return;
-            }
-        }
-
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands the edited items to Order and closes with Yes. Callers run ValidateBeforeSave first.
+    /// </summary>
+    private async Task SaveAndClose()
+    {
         // The flag is set before the async work starts. The third callback given to Invoke clears
         // it again.
         isExecuteFuncBusinessing = true;
@@ -403,6 +504,12 @@
         isExecuteFuncBusinessing = true;
         await Invoke(async () =>
         {
+            // Marked before the helper runs, so an operation that fails halfway still counts.
+            if (IsDishEditOperation(opeationEventArg.EventType))
+            {
+                hasDishEdits = true;
+            }
+
             switch (opeationEventArg.EventType)
             {
                 case OrderOpeationEventType.DeleteShopCartItem:
@@ -474,6 +581,7 @@
         // can run while an operation is in progress.
         await Invoke(async () =>
         {
+            hasDishEdits = true;
             await orderDishInteractive.OnMustRequestSelect(item);
         }, null);
     }
@@ -487,6 +595,7 @@
         // Dish clicks from the right-hand list are passed to the helper without the busy flag.
         return Invoke(async () =>
         {
+            hasDishEdits = true;
             await orderDishInteractive.OnOrderDish(data);
         }, null);
     }
